The workshop that multiplies delivered resources gives the player no sense of how much work is waiting. Every bag a worker drops at the helper object joins a queue, but the only feedback is the timing slider for the batch in progress. After several deliveries there is no way to tell whether one batch or five are pending, or whether a delivery registered at all. Add an optional label that the building keeps updated with the number of batches waiting, and hide it when nothing is queued. Scenes that don't assign a label should behave exactly as they do now.

Today `addProductToQueue` reads the bag count of the helper's first worker and pushes it onto `products` when it is above zero. The bag is then reset. `workUpdate` loops while `products.Count > 0`. It fills `timing_slider` from `current_timer / work_timer` and only calls `products.Dequeue()` once the timer reaches `work_timer`. The slider is the only visual state the building exposes about its queue. It is switched on when the coroutine starts and off when the queue drains. Nothing reflects how many entries sit in `products`, so the queue is invisible to the player.

What I want is a public, optional `Text` field that a level can wire to a small label near the button, much like `button_image` and `button_marker` are wired today. `UnityEngine.UI` is already imported, so `Text` needs no new import. The label shows `products.Count`. The queue holds the in-progress batch until it is dequeued, so the count naturally includes the batch the slider is timing. That seems the most honest number to show: it says how many more times the slider will fill. I hide the label's GameObject whenever the count is zero, so an idle building shows nothing.

I considered showing the total resource amount waiting instead of the batch count. That would mean summing the queue and multiplying by `inc_ratio`. It would also duplicate the income text that `showIncomeText` already pops when a batch completes. The batch count is simpler and lines up with the slider cycles. Another thought was to refresh the label every frame in `Update`. But `Update` returns early at stage 1 and only runs its body when a worker is assigned. Deliveries can arrive while nobody is working, and then the label would go stale. Refreshing at the two points where the queue actually changes avoids that and costs nothing per frame.

So there is one private helper that sets the label, and it is called from three places. Start calls it right after the slider is hidden, so the label starts hidden. `addProductToQueue` calls it right after `Enqueue`; a zero-count delivery enqueues nothing and doesn't need a refresh. `workUpdate` calls it right after `Dequeue`. When the coroutine drains the queue, the last call sees zero and hides the label. That matches the slider being switched off a few lines later.

The helper returns immediately when the label is missing. I use the `!queue_text` form the file already uses for `uni_object` and `worker`, so a destroyed label also counts as absent. The level setup code creates the component with `AddComponent`, assigns the sprite, helper, animations, button image and marker, and never sets a queue label. For it the field stays null, every call is a no-op, and behaviour is unchanged. Start already destroys the component and returns before touching `products` when there is no `CUniversalObject`. The helper is only reached after `products` exists on that path.

Stopping work through `buttonPress` stops the coroutine but leaves `products` intact, as the existing comment says. The label correctly keeps showing the pending batches while the building is idle. It does not need to be touched there. When work resumes, the next `Dequeue` refreshes it as usual.

Take two deliveries of 4 and 3 wood while a worker is assigned. With the current lines the player sees the slider fill, then fill again, and nothing tells them a second batch was waiting. With the new lines the label reads 1 after the first delivery and 2 after the second. When the first batch completes and yields 6, it drops to 1. When the second completes and yields 4, it hides. If the worker is pulled off after the first delivery, the label stays at 1 and the slider stays where the coroutine left it.

A test should pin down a few things. With no label assigned, deliveries and completions behave exactly as before. With a label, the count tracks enqueues and dequeues and the label is inactive at zero. A delivery with an empty bag does not change the label.

@@ -23,6 +23,9 @@
         public Image button_image;
         public Image button_marker;
 
+        // Optional label showing how many delivered batches are waiting. Left unassigned, nothing is shown.
+        public Text queue_text;
+
         private bool animation_active = false;
 
         private float current_timer;
@@ -53,6 +56,8 @@
                 .getChildGameObject(gameObject, "queue_timing")
                 .GetComponent<Slider>();
             timing_slider.gameObject.SetActive(false);
+
+            updateQueueText();
         }
 
         public void buttonPress()
@@ -159,9 +164,24 @@
                 if (product > 0)
                 {
                     products.Enqueue(product);
+                    updateQueueText();
                 }
                 worker.resetBag();
             }
+        }
+
+        // The count includes the batch currently being timed, because it stays queued until it
+        // completes. The label is hidden while the queue is empty.
+        private void updateQueueText()
+        {
+            if (!queue_text)
+            {
+                return;
+            }
+
+            int count = products.Count;
+            queue_text.gameObject.SetActive(count > 0);
+            queue_text.text = count.ToString();
         }
 
         IEnumerator workUpdate()
@@ -181,6 +201,7 @@
                 }
 
                 float prod = products.Dequeue();
+                updateQueueText();
                 current_timer = 0;
                 ResourceList income_res = new ResourceList();
                 // The amount is truncated. For example, 4 × 1.5 gives 6, and 3 × 1.5 gives 4.
